Saving and restoring the browse's grid layout each spell out for themselves which PTAXGridSettings row belongs to the current staff member and this grid. If the two ever drift apart, a saved layout would silently stop coming back. Please have that row identified in one place that both operations rely on, with the stored data and the behaviour callers see unchanged.

SaveGridSettings and RestoreGridSettings work on the same row of PTAXGridSettings, and each describes that row independently. The condition on StaffID, GridName, ClientID = 0 and PTaxYearID = 0 is typed out in the UPDATE and again in the SELECT, and both methods then bind @StaffID from BriteRel.StaffID and @GridName from the trimmed grid name. The copies agree today, so nothing is broken. The weakness is that nothing holds them together: if one gained a condition or stopped trimming the name, the restore could look for a row the save never wrote, and an empty lookup raises no error.

I want one private method, CreateGridSettingsCommand, that takes the leading part of a statement and the connection, appends the shared condition and binds the two key values. The save passes its UPDATE part and then adds @Settings itself, since only it has a layout to write; the restore passes its SELECT part. A shared constant for the WHERE text would be smaller, but it would leave the parameter bindings duplicated, and the trimming of the name is part of the key as much as the SQL is. Folding the temp file and connection handling into the same method would go too far, because the two operations do different things between opening and closing.

Take a staff member with StaffID 12 and a grid named grd_Client. At present the restore sends a SELECT with @StaffID 12 and @GridName "grd_Client", restricted to ClientID 0 and PTaxYearID 0. With the shared method the text is joined from "SELECT Settings FROM PTAXGridSettings" and a condition that starts with a space, which gives the same statement and the same two values. The UPDATE likewise comes out character for character as it is now. The one difference is that @Settings is bound last instead of first, and that has no effect because SqlClient matches parameters to text commands by name.

The insert that follows an UPDATE matching no row needs care. It probably runs on the same command object, so that command must still carry all three parameters when the save reaches ExecuteNonQuery, and it does. An insert has no WHERE clause, so it cannot go through the shared method and has to keep stating its own zeros. The method is called inside the existing try blocks, so a failure while building the command is still caught where it is today. The comment explaining the key moves to the method, and the save keeps only the remark about update before insert.

Both public methods keep their signatures. The main form calls SaveGridSettings, and a test already calls RestoreGridSettings on a freshly built browse. A test should pin the round trip: save a layout, build a second browse for the same staff member, restore, and find the changed layout again. It should also save twice and expect a single row, and check that another staff member's row is neither read nor overwritten.

@@ -473,6 +473,21 @@
         }
 
         /// <summary>
+        /// Builds a command limited to the staff member's PTAXGridSettings row of this grid.
+        /// strStatement is the SQL up to, and without, its WHERE clause.
+        /// </summary>
+        private SqlCommand CreateGridSettingsCommand(string strStatement, SqlConnection objConnection)
+        {
+            // Rows are keyed by staff, grid name, and ClientID and PTaxYearID of 0, which marks
+            // the browse's own layout. Save and restore both come through here, so they always
+            // mean the same row.
+            SqlCommand objCommand = new SqlCommand(strStatement + " WHERE StaffID = @StaffID AND GridName = @GridName AND ClientID = 0 AND PTaxYearID = 0", objConnection);
+            objCommand.Parameters.AddWithValue("@StaffID", BriteRel.StaffID);
+            objCommand.Parameters.AddWithValue("@GridName", grd_Client.Name.Trim());
+            return objCommand;
+        }
+
+        /// <summary>
         /// Stores the tree's current layout as the staff member's Settings of this grid.
         /// </summary>
         public void SaveGridSettings()
@@ -485,13 +500,10 @@
             {
                 grd_Client.SaveLayoutToXml(strPath);
                 string strSettings = File.ReadAllText(strPath);
-                // Rows are keyed by staff, grid name, and ClientID and PTaxYearID of 0, which
-                // marks the browse's own layout. The update runs first and the insert only when no
-                // row matched, so repeated saves do not add rows.
-                SqlCommand objCommand = new SqlCommand("UPDATE PTAXGridSettings SET Settings = @Settings WHERE StaffID = @StaffID AND GridName = @GridName AND ClientID = 0 AND PTaxYearID = 0", objConnection);
+                // The update runs first and the insert only when no row matched, so repeated saves
+                // do not add rows.
+                SqlCommand objCommand = CreateGridSettingsCommand("UPDATE PTAXGridSettings SET Settings = @Settings", objConnection);
                 objCommand.Parameters.AddWithValue("@Settings", strSettings);
-                objCommand.Parameters.AddWithValue("@StaffID", BriteRel.StaffID);
-                objCommand.Parameters.AddWithValue("@GridName", grd_Client.Name.Trim());
                 objConnection.Open();
                 if (objCommand.ExecuteNonQuery() == 0)
                 {
@@ -524,9 +536,7 @@
             SqlConnection objConnection = new SqlConnection(BriteRel.ConnectionString);
             try
             {
-                SqlCommand objCommand = new SqlCommand("SELECT Settings FROM PTAXGridSettings WHERE StaffID = @StaffID AND GridName = @GridName AND ClientID = 0 AND PTaxYearID = 0", objConnection);
-                objCommand.Parameters.AddWithValue("@StaffID", BriteRel.StaffID);
-                objCommand.Parameters.AddWithValue("@GridName", grd_Client.Name.Trim());
+                SqlCommand objCommand = CreateGridSettingsCommand("SELECT Settings FROM PTAXGridSettings", objConnection);
                 objConnection.Open();
                 object objSettings = objCommand.ExecuteScalar();
                 objCommand.Dispose();
